The diamond launch in the opening cutscene is written out twice: once for the timed drops and once for the diamonds still left when the player fast-forwards. The pool lookup, placement, respawn and launch force must be kept in step by hand, so a change to how a diamond leaves the castle can easily reach only one path. Both paths should share one spawn routine and behave exactly as they do now.

Diamonds are spawned in two places. `SpawnDiamonds` drops one diamond per step while the door animation runs. Each step takes a `Collectable` from `ObjectPool`, moves it to `diamondSpawnPosition`, calls `Respawn`, and pushes it with `new Vector3(-2, 10, 0) * 100`. `SpawnRemainingDiamonds` runs only after a fast-forward and repeats the same four steps with a local named `coll`. Its force is scaled by the loop index and it passes `ForceMode.Force` explicitly. The two copies already differ in small ways: spacing, naming and the explicit force mode. Nothing ties the direction or the magnitude of 100 together, so the two copies can drift apart unnoticed.

I plan a private `SpawnDiamond(float forceScale)` that does the pool lookup, placement, respawn and `AddForce(direction * 100 * forceScale, ForceMode.Force)`. The timed loop calls it with `1f`. The leftover loop calls it with `(float)i`. I considered making the helper return the `Collectable`, or passing in the whole force vector. No caller needs the instance afterwards, though, and passing a vector would just move the shared direction back out to both call sites. A single scale factor is the only thing that actually differs between the two paths.

Behaviour must stay identical. `AddForce(Vector3)` already defaults to `ForceMode.Force`, so always passing it explicitly changes nothing for the timed drops. For a single timed diamond the force goes from `(-2, 10, 0) * 100`, which is (-200, 1000, 0), to `(-2, 10, 0) * 100 * 1f`, which is still (-200, 1000, 0). For the leftover loop the multiplication order stays `direction * 100 * (float)i`. With three diamonds left, the indices 0, 1 and 2 still give forces of zero, (-200, 1000, 0) and (-400, 2000, 0). The sound stays outside the helper. `UtilityFunctions.OptionalPlayAudio` is called only in `SpawnDiamonds`, and the burst of leftovers must stay silent as it is now. `diamondsLeftToSpawn` is still set before each timed spawn, so the comment about it holding exactly the unspawned diamonds stays true. The comment about the force growing with `i` moves to the new call and remains accurate.

Edge cases carry over unchanged. With `diamondsLeftToSpawn` at zero the leftover loop does nothing. A zero `amount` still divides the clip length by zero before the loop, exactly as today, and this refactor does not try to address that. The public signatures of `StartSequence`, `SpawnDiamonds` and `FastForwardAnimation` stay as they are. Callers that set `clipToWaitFor`, `diamondAmount` and `resourceToSpawn` and then yield on `StartSequence` see no difference.

A test should pin down both paths. Run the sequence without input and check that `diamondAmount` diamonds leave the spawn point, each with the same upward force. Then click during the animation and check that the leftovers appear in one burst, the first with no force and each later one with a force that grows with its index. The spawn sound should play only for the timed drops.

@@ -98,16 +98,23 @@
 		yield break;
 	}
 
+	// Takes one diamond from the pool, places it at the spawn point and launches it with the
+	// base spawn force scaled by forceScale.
+	private void SpawnDiamond(float forceScale)
+	{
+		Collectable resource = ObjectPool.Get<Collectable>(resourceToSpawn);
+		resource.transform.position = diamondSpawnPosition.position;
+		resource.Respawn();
+		Vector3 direction = new Vector3(-2, 10, 0);
+		resource.GetComponent<Rigidbody>().AddForce(direction * 100 * forceScale, ForceMode.Force);
+	}
+
 	private void SpawnRemainingDiamonds()
 	{
 		for (int i = 0 ; i < diamondsLeftToSpawn ; i ++){
-			Collectable coll = ObjectPool.Get<Collectable>(resourceToSpawn);
-			coll.transform.position = diamondSpawnPosition.position;
-			coll.Respawn ();
-			Vector3 direction = new Vector3 (-2, 10, 0);
 			// Force grows with i, so the first leftover diamond gets none and later ones fly
 			// farther apart.
-			coll.GetComponent<Rigidbody> ().AddForce(direction * 100 * (float)i, ForceMode.Force);
+			SpawnDiamond((float)i);
 		}
 	}
 
@@ -120,11 +127,7 @@
 			// Set before spawning, so if the sequence ends early this holds exactly the diamonds
 			// not yet spawned.
 			diamondsLeftToSpawn = amount - (i+1);
-			Collectable resource = ObjectPool.Get<Collectable>(resourceToSpawn);
-			resource.transform.position = diamondSpawnPosition.position;
-			resource.Respawn();
-			Vector3 direction = new Vector3(-2, 10, 0);
-			resource.GetComponent<Rigidbody>().AddForce(direction * 100);
+			SpawnDiamond(1f);
 			UtilityFunctions.OptionalPlayAudio(diamondSpawnSound, false);
 			yield return new WaitForSeconds(timeBetweenSpawn);
 		}
